The seven-day goal tabs can only learn whether some reward is waiting, not how many. A player with one unclaimed reward and a player with five get the same signal. Let views ask for the number of rewards ready to claim, for a whole category or for one type within it, always consistent with today's yes/no answers, which must stay as they are.

HasRewardInType decides row by row whether a reward can be claimed: it composes the type key, reads the score from typeDic and the step from stepDic, and returns true at the first row that is not got and whose score reaches target_value. That suits a red dot, and the view does assign this answer and the one from HasRewardInCategory to toggle.Notify. A number cannot come out of it, though, because the scan ends at the first hit and the test for a single row is buried inside the loop.

I want the count and the flag to rest on one rule, so I move the row test into a private IsRewardClaimable and have HasRewardInType call it. The key was built from typeName, but the surrounding condition already requires cfg.type to equal typeName, so building it from cfg.type gives the same string. The lookups keep their order, type first and step second. Copying the comparison into a counting loop would be shorter to write, but the two copies could drift apart and a tab could then show a dot beside a zero.

The count itself is GetRewardCount, with the type as an optional argument: left out, it covers every type in the category; given, it narrows to that type. One method serves both kinds of toggle without two nearly identical loops. It walks the quest rows directly instead of summing per type, so no row is counted twice when a type has several rows. I do not rewrite HasRewardInType as a count above zero. It currently stops at the first claimable row, and a full scan would touch later rows whose entries may be absent from the dictionaries, throwing where it returns true today.

Take one type with three rows of the same sub_type, targets 3, 5 and 10, curScore 5 and nothing got. HasRewardInType gives true now and still gives true, while GetRewardCount for that type gives 2. Once the row with target 3 is marked got, the flag is still true and the count falls to 1. Once the row with target 5 is got as well, the flag is false and the count is 0, since 5 does not reach 10.

The count has to read every matching row, so it needs both lookups filled and throws if any matching row lacks its entry, even when an earlier row is claimable; I state that in its comment instead of quietly returning a wrong number. It also takes no account of whether the day is still locked, just as the existing row test does not, so that decision stays with the view. Tests should pin the 2, 1, 0 sequence, a score exactly equal to the target, a category with two types counted with and without the type argument, an unknown category giving 0, and the flag being true whenever the count is above zero. The views need no change until they want to display the number.

@@ -262,6 +262,40 @@
     }
 
     /// <summary>
+    /// Counts the claimable rows in the category, or only those of one type when typeName is given.
+    /// Every matching row is read, so it throws if any of them has no entry in the last server
+    /// lists. Locked days are not left out.
+    /// </summary>
+    public int GetRewardCount(string categoryName, string typeName = null)
+    {
+        int count = 0;
+        for (int i = 0; i < QuestList.Count; i++)
+        {
+            seven_days_quest_reward cfg = QuestList[i];
+
+            bool typeMatches = typeName == null || cfg.type == typeName;
+            if (cfg.category == categoryName && typeMatches && IsRewardClaimable(cfg))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The single row test shared by GetRewardCount and HasRewardInType.
+    /// </summary>
+    bool IsRewardClaimable(seven_days_quest_reward cfg)
+    {
+        RpSevenGoalType rpType = typeDic[ComposeTypeKey(cfg.type, cfg.sub_type)];
+        SevenGoalStep step = stepDic[cfg.id];
+
+        int score = rpType.curScore;
+        return !step.got && score >= cfg.target_value;
+    }
+
+    /// <summary>
     /// Returns true as soon as any quest row in the category belongs to a type whose claimable
     /// check in HasRewardInType succeeds.
     /// </summary>
@@ -296,12 +330,7 @@
 
             if (cfg.category == categoryName && cfg.type == typeName)
             {
-                string key = ComposeTypeKey(typeName, cfg.sub_type);
-                RpSevenGoalType rpType = typeDic[key];
-                SevenGoalStep step = stepDic[cfg.id];
-
-                int score = rpType.curScore;
-                if (!step.got && score >= cfg.target_value)
+                if (IsRewardClaimable(cfg))
                 {
                     return true;
                 }
